A task whose shell command never finishes, such as a hung download or a command waiting for input, blocks the whole run forever, and no later task or report ever happens. Allow an optional per-command time limit, after which the command is stopped and its task fails with a clear error.

RunCommand starts /bin/sh -c with the task's command and then calls process.WaitForExit() with no limit. Only after that wait does it set result.Succes from the exit code and result.Error from the trimmed standard error. If a command never exits, the method never returns. Because Run walks the tree depth-first, every sibling and sub-task after it is stalled too, and the root result is never built. The service is registered as a singleton and run by a background worker, so a single hung command would quietly stop that worker's run.

I want a nullable TimeSpan property on the service. Null, the default, keeps today's unbounded wait. The constructor stays unchanged for dependency injection, and existing callers see no difference. A service-wide setting fits better than a per-task one, because the task configuration type lives elsewhere and this class should only use what it already has. When a limit is set, I use WaitForExit with a millisecond count and clamp it to int.MaxValue so that long spans do not overflow. If the wait runs out, I call Kill(true), which ends the whole tree. That matters because sh -c may have started children that hold the redirected pipes open. Until they die, the pending ReadToEndAsync calls would not finish. A final plain WaitForExit then lets the output and error reads complete as they do now.

On timeout, Succes becomes false even though ExitCode is whatever the kill produced. The error text then says "Timed out after N seconds" instead of using stderr or "Exit code". The existing failure line at the end of RunCommand still writes "label: error" to standard error, so the timeout is reported at every logging level, just like other failures. If Kill throws, the existing catch turns its message into the error. The same happens with a negative span other than -1 ms, which WaitForExit rejects. A zero span kills any command that is still running at the first check.

Example: "sleep 60" with CommandTimeout set to five seconds. Today the run waits 60 seconds and the task succeeds. With the limit, the task fails after about five seconds with Error "Timed out after 5 seconds". With CommandTimeout left null, "exit 3" still gives "Exit code 3". A test should pin down both cases and check that sub-tasks still run after a timed-out command.

@@ -18,6 +18,12 @@
     public class TaskRunnerService
     {
         public TaskRunnerConfiguration TaskRunnerConfiguration { get; }
+
+        /// <summary>
+        /// The longest time a single command may run before it is killed and its task fails;
+        /// null, the default, waits for as long as the command takes.
+        /// </summary>
+        public TimeSpan? CommandTimeout { get; set; }
 
         public TaskRunnerService(TaskRunnerConfiguration taskRunnerConfiguration)
         {
@@ -99,6 +105,14 @@
                     // Both streams are read at once, so that neither pipe fills up and blocks the command.
                     var output = process.StandardOutput.ReadToEndAsync();
                     var error = process.StandardError.ReadToEndAsync();
+                    // With no CommandTimeout the wait is unbounded; otherwise a command that is
+                    // still running when it expires is killed with every process it started.
+                    var exited = CommandTimeout.HasValue == false
+                        || process.WaitForExit((int)Math.Min(CommandTimeout.Value.TotalMilliseconds, int.MaxValue));
+                    if (exited == false)
+                    {
+                        process.Kill(true);
+                    }
                     process.WaitForExit();
 
                     if (environment.Logging == TaskLogging.Information)
@@ -108,13 +122,16 @@
                         Console.Error.Write(output.Result);
                     }
 
-                    result.Succes = process.ExitCode == 0;
+                    result.Succes = exited && process.ExitCode == 0;
                     if (result.Succes == false)
                     {
                         var message = error.Result.Trim();
                         // Standard error is trimmed, so ' broken ' becomes "broken"; with no error
-                        // text, "exit 3" gives "Exit code 3".
-                        result.Error = message.IsEmpty() ? $"Exit code {process.ExitCode}" : message;
+                        // text, "exit 3" gives "Exit code 3", and a killed command with a five
+                        // second timeout gives "Timed out after 5 seconds".
+                        result.Error = exited == false
+                            ? $"Timed out after {CommandTimeout.Value.TotalSeconds} seconds"
+                            : message.IsEmpty() ? $"Exit code {process.ExitCode}" : message;
                     }
                 }
             }
